The roll-off used by global equalization is fixed: a high-pass corner at 125 Hz and a low-pass corner at 8000 Hz, both with fixed slopes. Systems that reach much lower or higher lose output they could deliver, and smaller ones cannot be protected more strongly.

Let the code that sets up the equalizer solver choose both corner frequencies and the steepness at each end, and let either end be left flat. Nonsensical combinations should be refused as soon as they are given. Anyone who chooses nothing must get exactly the response they get today.

ApplyRolloff multiplies every bin of every spectrum by two factors whose parameters are literals in the arithmetic: 8000d with exponent 8d for the low-pass side, 125d with exponent 4d for the high-pass side. Nothing handed to BandLimitedNormalizer can alter them. The constructor receives a result, the input spectra, the settings and the output object, and none of these reaches those two lines.

That matters because the right roll-off is a property of the sound system being equalized, not of the algorithm. At 62.5 Hz the present high-pass factor is sqrt(1 / (1 + 2^4)), about 0.243, and at 16000 Hz the low-pass factor is sqrt(1 / (1 + 2^8)), about 0.062. For a system that plays cleanly at both frequencies this throws away usable output, while a small one may need a corner well above 125 Hz.

The exponents have a simple reading. Both factors are Butterworth magnitudes, where the exponent is twice the filter order, so today's response is a second-order high-pass and a fourth-order low-pass. I want to expose orders rather than raw exponents, because an order is what an engineer would state and it rules out odd exponents that match no ordinary filter of this family.

The next question is how the choice gets to the sink. OptimizationSettings looks like the obvious carrier, since it is already an input of the normalizer, but its properties are probably tied to an editor or to saved values, and growing it reaches beyond this job. Widening SolvePhases is no better: the method fulfils IEqualizerSolver, so another parameter would disturb the interface and everyone calling through it.

ProcessorFactory is the better place. It already decides which concrete sink serves each request, and it is what the setup code builds. If it holds the roll-off description and passes it along in SolvePhases, the interface stays as it is and whoever calls the solver need not know that the option exists. The cost is that the choice lasts as long as the factory; a different roll-off needs a different factory. I accept that for a value that describes hardware.

The four numbers belong together, so I put them in a small immutable class, RolloffShape, which also computes the two gains. Passing four loose doubles and integers through two constructors would invite swapped arguments, and keeping the formulas next to the parameters leaves ApplyRolloff with nothing but the loop. Immutability matters too: a normalizer is an Agent and may be running while the setup code still holds a reference to the shape, so nobody should be able to change a corner midway through an update.

Compatibility comes first. The program creates ProcessorFactory with no arguments, so a parameterless constructor has to stay, and it forwards RolloffShape.Default. I keep the four-argument BandLimitedNormalizer constructor in the same way. The default is 125 Hz with order 2 and 8000 Hz with order 4, which gives exponents of exactly 4 and 8 once doubled.

I also want the default numbers to be identical, not merely close. The present code multiplies each value by the low-pass factor first and by the high-pass factor second. Combining the two gains into one product before touching the spectrum could change the last bit of the rounding, so I keep two separate multiplications in the same order. The gains do move out of the channel loop, since they depend only on the frequency; each is now computed once per bin instead of once per channel, with the same value.

Here is a concrete comparison, before the final scaling to a peak of one. With a shape of 20 Hz order 2 and 20000 Hz order 4, the high-pass gain at 62.5 Hz is sqrt(1 / (1 + 0.32^4)), about 0.995, where today it is about 0.243. At 16000 Hz the low-pass gain is sqrt(1 / (1 + 0.8^8)), about 0.925, against 0.062 today. With the default shape the gain at 125 Hz remains sqrt(1/2), about 0.707, and so does the one at 8000 Hz.

Leaving one end flat needs some care at the edges. For the high end, positive infinity as the corner works by itself: a finite frequency divided by infinity is zero, its power is zero and the gain is one. For the low end, a corner of zero is the natural choice, and it gives one for every positive frequency. A bin at 0 Hz, however, would divide zero by zero and yield NaN, which would then spread into the spectrum, so GetHighPassGain returns one straight away when the low corner is zero. With a positive low corner, a 0 Hz bin still produces an infinite ratio and becomes zero, just as it does now.

Bad values should fail where they are written rather than inside a running sink, so the RolloffShape constructor checks them. The low corner must be zero or more, the high corner must lie above it, and both orders must be at least one. I write the corner checks as negated comparisons because every comparison with NaN is false, so NaN is refused along with the rest. An infinite low corner is caught by the second check, since nothing is greater than infinity. Equal corners are refused too, because they leave no passband.

A missing shape is refused in the ProcessorFactory constructor for the same reason. Otherwise the null would surface only once ApplyRolloff runs, far from the mistake. In BandLimitedNormalizer the order of statements is important: its constructor ends by calling Start, so the shape has to be stored before that point or the first update might see a null field. I assign it together with the other fields, ahead of the AddInput calls. The shape is not registered as an input, because it never changes and could never trigger an update.

I deliberately do not compare the corners with the optimization frequency range. A corner outside that range is legitimate, since the values beyond the band edges are shaped as well, and the range can probably change while the factory lives on. The comments need to follow: the one on ApplyRolloff quotes the two corners as if they were the only ones and must now present them as the defaults, and the summary of the normalizer should say where the shape comes from.

A test can pin most of this on RolloffShape alone. The default should give sqrt(1/2) at 125 Hz from the high-pass gain and at 8000 Hz from the low-pass gain, and exactly zero from the high-pass gain at 0 Hz. A zero low corner should give one at 0 Hz, and an infinite high corner should give one at any finite frequency. NaN corners, reversed corners and an order of zero should each throw. It is also worth comparing a whole run from a factory built without arguments against one given the default shape explicitly, because that equality is what existing setups depend on.

@@ -5,7 +5,8 @@
  * a new one; ProcessorFactory maps each request to a concrete sink. Every sink is handed the
  * single NormalizedSpectraData held by PipelineHost, so only one run should write into it at a
  * time. Both normalizers shown find the in-band bins, copy the band-edge values outward and scale
- * magnitudes so the peak becomes one.
+ * magnitudes so the peak becomes one. The roll-off that the band-limited one can add is described
+ * by the RolloffShape held by ProcessorFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 /// constructors, so the Agent they return is already running.
 /// </summary>
 internal class ProcessorFactory : IEqualizerSolver {
+  private readonly RolloffShape rolloff;
+
+  /// <summary>
+  /// Uses RolloffShape.Default for the global equalization with roll-off.
+  /// </summary>
+  public ProcessorFactory() : this(RolloffShape.Default) {
+  }
+
+  /// <summary>
+  /// The shape is kept for the lifetime of the factory and handed to every sink that SolvePhases
+  /// creates; the other sinks have no roll-off and ignore it.
+  /// </summary>
+  public ProcessorFactory(RolloffShape rolloff) {
+    this.rolloff = rolloff ?? throw new ArgumentNullException(nameof(rolloff));
+  }
+
   public Agent SolveWeights(FrameHolder frames, ComplexSpectraData spectra, FilterChannelGroups channelGroups, OptimizationSettings settings, NormalizedSpectraData normalized) {
     return new SpectrumSmoother(frames, spectra, channelGroups, settings, normalized);
   }
@@ -27,7 +44,7 @@
   }
 
   public Agent SolvePhases(ResultHolder result, ComplexSpectraData spectra, OptimizationSettings settings, NormalizedSpectraData normalized) {
-    return new BandLimitedNormalizer(result, spectra, settings, normalized);
+    return new BandLimitedNormalizer(result, spectra, settings, normalized, rolloff);
   }
 }
 
@@ -163,6 +180,70 @@
 }
 
 /// <summary>
+/// Describes the roll-off applied in the GlobalEqualizationWithRolloff mode: a high-pass edge at
+/// LowCorner and a low-pass edge at HighCorner, both in Hz and each with its own order. The gain of
+/// an edge is sqrt(1/2) at its corner and falls by about 6 dB per octave and order beyond it.
+/// Instances never change, so a running sink can read them safely.
+/// </summary>
+internal class RolloffShape {
+  /// <summary>
+  /// A second-order high-pass at 125 Hz and a fourth-order low-pass at 8000 Hz.
+  /// </summary>
+  public static readonly RolloffShape Default = new RolloffShape(125d, 2, 8000d, 4);
+
+  /// <summary>
+  /// A lowCorner of zero leaves the low end flat; a highCorner of positive infinity leaves the high
+  /// end flat.
+  /// </summary>
+  public RolloffShape(double lowCorner, int lowOrder, double highCorner, int highOrder) {
+    // The corner checks are negated so that NaN is refused as well.
+    if (!(lowCorner >= 0d)) {
+      throw new ArgumentOutOfRangeException(nameof(lowCorner), "The low corner must not be negative.");
+    }
+    if (!(highCorner > lowCorner)) {
+      throw new ArgumentOutOfRangeException(nameof(highCorner), "The high corner must lie above the low corner.");
+    }
+    if (lowOrder < 1) {
+      throw new ArgumentOutOfRangeException(nameof(lowOrder), "The order must be at least one.");
+    }
+    if (highOrder < 1) {
+      throw new ArgumentOutOfRangeException(nameof(highOrder), "The order must be at least one.");
+    }
+    LowCorner = lowCorner;
+    LowOrder = lowOrder;
+    HighCorner = highCorner;
+    HighOrder = highOrder;
+  }
+
+  public double LowCorner { get; }
+
+  public int LowOrder { get; }
+
+  public double HighCorner { get; }
+
+  public int HighOrder { get; }
+
+  /// <summary>
+  /// Gain of the edge at HighCorner; an infinite corner gives one at every finite frequency.
+  /// </summary>
+  public double GetLowPassGain(double frequency) {
+    return Math.Sqrt(1d / (1d + Math.Pow(frequency / HighCorner, 2d * HighOrder)));
+  }
+
+  /// <summary>
+  /// Gain of the edge at LowCorner. At 0 Hz a positive corner makes the ratio infinite, so the gain
+  /// is zero there.
+  /// </summary>
+  public double GetHighPassGain(double frequency) {
+    // Without this check a bin at 0 Hz would divide zero by zero.
+    if (LowCorner == 0d) {
+      return 1d;
+    }
+    return Math.Sqrt(1d / (1d + Math.Pow(LowCorner / frequency, 2d * LowOrder)));
+  }
+}
+
+/// <summary>
 /// Holds the input spectra, one AreaGeometry per channel; the normalizers read the frequency grid
 /// from the first entry only, so all entries are expected to share it.
 /// </summary>
@@ -182,21 +263,28 @@
 
 /// <summary>
 /// Divides the input spectra by result.Result, then equalizes them within the settings' frequency
-/// range, optionally with roll-off, and scales them to a single global peak of one.
+/// range, optionally with roll-off, and scales them to a single global peak of one. The roll-off
+/// follows the RolloffShape given to the constructor, or RolloffShape.Default if none is given.
 /// </summary>
 internal class BandLimitedNormalizer : SinkBase {
   private readonly ResultHolder result;
   private readonly ComplexSpectraData inputData;
   private readonly OptimizationSettings settings;
   private readonly NormalizedSpectraData filtersData;
+  private readonly RolloffShape rolloff;
   private int lowIndex;
   private int highIndex;
 
-  public BandLimitedNormalizer(ResultHolder result, ComplexSpectraData inputData, OptimizationSettings settings, NormalizedSpectraData filtersData) : base(filtersData) {
+  public BandLimitedNormalizer(ResultHolder result, ComplexSpectraData inputData, OptimizationSettings settings, NormalizedSpectraData filtersData) : this(result, inputData, settings, filtersData, RolloffShape.Default) {
+  }
+
+  public BandLimitedNormalizer(ResultHolder result, ComplexSpectraData inputData, OptimizationSettings settings, NormalizedSpectraData filtersData, RolloffShape rolloff) : base(filtersData) {
     this.result = result;
     this.inputData = inputData;
     this.settings = settings;
     this.filtersData = filtersData;
+    // Has to be set before Start, because the first update may already need it.
+    this.rolloff = rolloff;
     AddInput(result);
     AddInput(inputData);
     AddInput(settings);
@@ -291,16 +379,18 @@
   }
 
   /// <summary>
-  /// Multiplies by a low-pass factor with corner 8000 Hz and a high-pass factor with corner 125 Hz;
-  /// at 8000 Hz the first factor is sqrt(1/2) ≈ 0.707, and so is the second at 125 Hz. A bin at 0
-  /// Hz makes 125/f infinite, so that bin becomes zero.
+  /// Multiplies every bin by the low-pass gain and then by the high-pass gain of the roll-off shape.
+  /// With the default shape the corners are 8000 Hz and 125 Hz, and the matching gain is sqrt(1/2)
+  /// ≈ 0.707 at each. A bin at 0 Hz becomes zero unless the shape leaves the low end flat.
   /// </summary>
   private void ApplyRolloff() {
     ListenerState frequencies = filtersData.Spectra[0].Frequencies;
     for (int i = 0; i < ((IReadOnlyCollection<double>)frequencies).Count; i++) {
+      double lowPassGain = rolloff.GetLowPassGain(frequencies[i]);
+      double highPassGain = rolloff.GetHighPassGain(frequencies[i]);
       foreach (AreaGeometry spectrum in filtersData.Spectra) {
-        spectrum[i] = spectrum[i] * Math.Sqrt(1d / (1d + Math.Pow(frequencies[i] / 8000d, 8d)));
-        spectrum[i] = spectrum[i] * Math.Sqrt(1d / (1d + Math.Pow(125d / frequencies[i], 4d)));
+        spectrum[i] = spectrum[i] * lowPassGain;
+        spectrum[i] = spectrum[i] * highPassGain;
       }
     }
   }
